Creating a view model for an evaluation item only works when the model's runtime type is exactly one of the listed types. A model that specialises a listed one, such as a subclass of PlotModel, ends in an InvalidOperationException although a suitable view model exists. Specialised models should open with the view model of their closest supported type. Listed models must behave as today, and unrelated types must still be rejected.

CreateEvaluationItemViewModel takes model.GetType() and compares it for equality with each supported model type. Equality on Type objects ignores inheritance, so a class derived from EpitopeBinningModel equals none of them and runs down to the bare InvalidOperationException. The comment above the throw says as much. That is stricter than it needs to be: the cast in a branch such as (EpitopeBinningModel)model would succeed for the derived instance, and the view model constructor would accept it. The header comment also notes that the static predicates do accept subclasses, so the two halves of the class disagree about what counts as a match.

The obvious alternative is to turn each comparison into an is check. I don't want that, because the result would then depend on the order of the branches. If one listed model derives from another, now or later, whichever check stands first would win, and a model that gets its own view model today could silently get its parent's. Walking up the inheritance chain avoids this. I try the runtime type first, then its BaseType, and so on, running the same equality comparisons at every step. The nearest listed type always wins, whatever the order of the branches.

To do that without touching the branches themselves, I let them become a private helper, CreateForModelType, which receives the type to compare and the model, and returns null when the type is not listed. The public method keeps its signature and owns the loop and the final throw. The helper's casts are safe because the type passed in is always the model's own type or one of its ancestors.

Take a class derived directly from EpitopeBinningModel. At present its own type matches nothing and the call throws. With the loop, the first pass yields null, the second pass compares EpitopeBinningModel, and the caller gets an EpitopeBinningViewModel around the same instance. A plain KineticsAffinityModel matches on the first pass and gets a KineticsAffinityViewModel built with the same arguments as now. A model with no listed ancestor climbs past object, where BaseType is null, so the loop ends and the same InvalidOperationException is thrown. A null model still fails on model.GetType() with a NullReferenceException, since that is evaluated before the first pass.

The one difference a caller can notice is that derived models no longer throw. EvaluationViewModel runs predicates such as IsPlot on the shown item, and these should recognise the result, because it is an ordinary instance of the known view model. Anything a subclass adds is probably not presented until it gets a branch of its own. Both the header comment and the comment at the throw describe exact matching, so they have to change too. Tests should pin down a derived model, a model two levels below a listed one, an exact match, and an unrelated model that still throws.

@@ -1,6 +1,7 @@
 /*
- * Maps an evaluation item model to the view model that presents it. Matching is on the exact
- * runtime type, so a subclass of a listed model falls through to an InvalidOperationException.
+ * Maps an evaluation item model to the view model that presents it. The runtime type is tried
+ * first and then its base types in turn, so a subclass of a listed model gets the view model of
+ * its closest listed ancestor. A model without one leads to an InvalidOperationException.
  * Every view model gets the dialog service and help manager, and only the plot and
  * kinetics/affinity view models also receive the progress service. The static predicates use is
  * checks instead, so they also accept subclasses and return false for null.
@@ -40,7 +41,25 @@
         public EvaluationItemViewModel CreateEvaluationItemViewModel(EvaluationItemModel model)
         {
             // A null model fails here with a NullReferenceException before any type check.
-            var type = model.GetType();
+            for (var type = model.GetType(); type != null; type = type.BaseType)
+            {
+                var viewModel = CreateForModelType(type, model);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            // Reached only when neither the model's own type nor any of its base types is listed.
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Creates the view model listed for exactly the given type, or returns null if there is
+        /// none. The type must be the model's runtime type or one of its base types.
+        /// </summary>
+        private EvaluationItemViewModel CreateForModelType(Type type, EvaluationItemModel model)
+        {
             if (type == typeof(EpitopeBinningModel))
             {
                 return new EpitopeBinningViewModel((EpitopeBinningModel)model, DialogService, Help);
@@ -62,9 +81,7 @@
                 return new KineticsAffinityViewModel((KineticsAffinityModel)model, ProgressService, DialogService, Help);
             }
 
-            // Reached for any other model type, including a class derived from one of the five
-            // listed models, e.g. a subclass of PlotModel.
-            throw new InvalidOperationException();
+            return null;
         }
 
         /// <summary>
